The deposits screen always includes the Nominee Info group, even where the society takes no nominee details with a deposit. A caller that does not want the group has to strip it and its six columns from the finished configuration, and is then left with an empty space under Details. We want a caller to be able to ask for the deposits layout without nominee information. In that case neither the group nor its columns should be present, and Details should fill the freed space. Callers that ask for nothing special must get exactly today's screen.

GetSystemDefinedColumns takes only a configData, so a caller has no say in which groups it receives. The Nominee Info block runs unconditionally: it creates hfd6 at FTabs.H5, puts six columns into HeaderColsList, from Soc_Salutation to Soc_NomineeAge, and adds the group to HfdList. A society that does not record nominees still gets all of it. The comment above the method says as much, since it promises that a complete transaction returns all the columns.

A caller could clean up afterwards, but that is awkward. The columns are not held by hfd6 itself. They go into the shared HeaderColsList and are linked to the group only through its address. Someone removing the group would have to drop hfd6 from HfdList and also filter the columns by the H5 address. If they forget the second step, six columns point at a group that no longer exists. That knowledge belongs where the group is built, so the choice belongs there too.

Layout is the other half of the problem. Details is declared with RowDefinitions = 1, ColumnDefinitions = 1 and RowSpan=2, so it covers rows 1 and 2 of column 1. Nominee Info is declared with RowDefinitions = 3 and ColumnDefinitions = 1, directly below it. If only the nominee group goes, row 3 of that column has nothing in it. The row itself cannot simply be given up, because Interest Adjustments sits at RowDefinitions = 3 in column 0. The natural answer is to let Details span three rows in that case, covering rows 1 to 3.

I want the choice to be an optional argument on GetSystemDefinedColumns, a bool named includeNominee that defaults to true. The existing call from SocERPScreenConfigData passes configData alone, so it keeps compiling and takes the default path. A positive name also reads better than a "skip" flag at the two spots that use it: the span is 2 when nominees are included and 3 when they are not, and the nominee block sits under a plain if.

I considered storing the choice in the struct through its constructor. The same constructor is used by Soc_DepositsUC and by the pending tests only to reach Functionality, and the choice means nothing there. Putting it on the instance would suggest that the pending rules depend on it. A method argument keeps it next to the one operation it affects, and no new state has to be carried around.

Hiding the six columns instead of leaving them out is another possibility, but it does not give what is wanted. The group would still be in HfdList, so a titled Nominee Info box with nothing in it would probably still be drawn, and the space below Details would stay occupied. Leaving out both the group and the columns makes the configuration say what it means, and anything that walks the header columns then finds no nominee fields at all.

Take the ordinary call first, GetSystemDefinedColumns(configData) on an empty configuration. At present it gives six header groups in the order H0, H1, H2, H4, H3, H5, a Details group with RowSpan 2, and nominee columns at positions 1 to 6 under H5. With the new argument left at its default, detailsRowSpan evaluates to 2 and the nominee block runs with the same statements in the same order, so the result is identical, down to the position numbers.

Now take a call that passes false as the second argument. Today there is no such call to make, and the closest a caller gets is the six-group result above. With the new lines the span evaluates to 3, the nominee block is skipped, and HfdList ends with H3: five groups in the order H0, H1, H2, H4, H3. HeaderColsList has no column whose address is H5, so Soc_Salutation, Soc_Name, Soc_DOB, Soc_RelationType, Soc_MobileNo and Soc_NomineeAge are all absent. No other group's numbering moves, because hfd6position is a counter used only for this group.

The pending rules deserve a check because they work on the same configuration. The comment at Interest Adjustments states that only the first entry of HfdList matters to Functionality, and the nominee group is the last one added. Dropping the last entry leaves the first in place, so the rules come out the same either way. I want the summary on Functionality to say that, so that nobody wonders whether the two need to be kept in step.

Several comments stop being true once the group is optional, and they have to move along with the behaviour. The header text speaks of six header groups without qualification, the Details comment says the group spans two rows, and the Interest Adjustments comment gives the list order with H5 at the end. The line about returning all the columns needs its exception as well. These comments are what people rely on to understand the address and ordering scheme, so stale ones would mislead.

One thing still has to be checked before any screen passes false. Code that saves or reloads a deposit probably looks up nominee fields by column, and it may assume they exist. Nothing passes false after this change, so no existing screen is exposed, but whoever switches a screen over should try opening a stored deposit that already has a nominee. I also assume that the layout code treats a span of 3 just as it treats 2. DoNotSetMaxHeight stays false for Details, so its height on a real screen is worth a look.

A test should pin down both sides. With the default, it should find six groups, Details at RowSpan 2 and six columns addressed to H5. With false, it should find five groups, no group or column at H5, and Details at RowSpan 3, while every other group keeps its row, column and address. A third check can feed the shorter configuration to Functionality and compare the outcome with that of the full one, which guards the claim that the rules do not depend on the nominee group.

@@ -1,7 +1,9 @@
 /*
  * Builds the layout for a deposits transaction screen and the pending rules that go with it.
  * GetSystemDefinedColumns fills the caller's FTransFeaturesData with grid sizes, six header groups
- * (HFD) and one body grid (BFD). Every header column is tied to its group by the group's address
+ * (HFD) and one body grid (BFD). A caller that takes no nominee details can ask for the layout
+ * without the nominee group, which leaves five header groups.
+ * Every header column is tied to its group by the group's address
  * string and numbered from 1 within that group. Functionality then reads that filled configData
  * and returns one screen-level entry with two pending rules, bound to the address of the first
  * header group. It needs HfdList to be filled already: on a config with no header groups it
@@ -47,8 +49,9 @@
         }
         //Get System defined columns list for all the data in the transaction that has to be built.
         //This method does not have data access. Useful for returning standard colums for the specific transaction
-        //Complete Transaction returns all the columns.
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        //Complete Transaction returns all the columns, unless includeNominee is false. In that case the
+        //Nominee Info group and its six columns are left out, and the Details group fills their place.
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeNominee = true)
         {
 
             configData.DefaultVS = "DP";
@@ -234,10 +237,14 @@
 
                 
             #endregion
-            // Details group, set up fully in its initializer: address H4, spanning two rows. Its
-            // 11 columns take positions 1 to 11, from last interest date to the interest
-            // calculation details.
-            var hfd3 = new HFD(0) { GBName = "Details", RowDefinitions = 1, address=FTabs.H4.ToString(), ColumnDefinitions = 1, RowSpan=2,DoNotSetMaxHeight = false};
+            // The Details group starts at row 1 and spans two rows, with the nominee group below it
+            // in row 3 of the same column. Without the nominee group it spans three rows, so that
+            // no empty cell is left there.
+            var detailsRowSpan = includeNominee ? 2 : 3;
+
+            // Details group, set up fully in its initializer at address H4. Its 11 columns take
+            // positions 1 to 11, from last interest date to the interest calculation details.
+            var hfd3 = new HFD(0) { GBName = "Details", RowDefinitions = 1, address=FTabs.H4.ToString(), ColumnDefinitions = 1, RowSpan=detailsRowSpan,DoNotSetMaxHeight = false};
 
             #region Interest
             var C1position = 0;
@@ -283,7 +290,8 @@
 
             #region InterestAdjustments
             // Interest Adjustments group at H3, added to HfdList after the H4 group. List order is
-            // therefore H0, H1, H2, H4, H3, H5, and only the first entry matters to Functionality.
+            // therefore H0, H1, H2, H4, H3, H5, or the same without H5 when the nominee group is
+            // left out, and only the first entry matters to Functionality.
             var hfd5 = new HFD(0) { GBName = "Interest Adjustments", RowDefinitions = 3, ColumnDefinitions = 0 };
             hfd5.address = FTabs.H3.ToString();
             hfd5.TOrientation = Orientation.Vertical;
@@ -304,33 +312,34 @@
 
 
             // Nominee Info group at H5, with six columns at positions 1 to 6 (salutation, name,
-            // date of birth, relation, mobile, age).
-            var hfd6 = new HFD(0) { GBName = "Nominee Info", RowDefinitions = 3, address= FTabs.H5.ToString(), ColumnDefinitions = 1 };
-            hfd6.TOrientation = Orientation.Vertical;
-            var hfd6position = 0;
-         
-
-
-            //112
-            configData.HeaderColsList.Add(new Soc_Salutation(++hfd6position, hfd6.address).colData);
-
-            //110
-            configData.HeaderColsList.Add(new Soc_Name(++hfd6position, hfd6.address).colData);
-
-            //111
-            configData.HeaderColsList.Add(new Soc_DOB(++hfd6position, hfd6.address).colData);
-
-
-            //113
-            configData.HeaderColsList.Add(new Soc_RelationType(++hfd6position, hfd6.address).colData);
-            
-            //114
-            configData.HeaderColsList.Add(new Soc_MobileNo(++hfd6position, hfd6.address).colData);
-
-            //123
-            configData.HeaderColsList.Add(new Soc_NomineeAge(++hfd6position, hfd6.address).colData);
-
-            configData.HfdList.Add(hfd6);
+            // date of birth, relation, mobile, age). The group and its columns are added or left
+            // out together, so no column ever points at a missing group.
+            if (includeNominee)
+            {
+                var hfd6 = new HFD(0) { GBName = "Nominee Info", RowDefinitions = 3, address= FTabs.H5.ToString(), ColumnDefinitions = 1 };
+                hfd6.TOrientation = Orientation.Vertical;
+                var hfd6position = 0;
+
+                //112
+                configData.HeaderColsList.Add(new Soc_Salutation(++hfd6position, hfd6.address).colData);
+
+                //110
+                configData.HeaderColsList.Add(new Soc_Name(++hfd6position, hfd6.address).colData);
+
+                //111
+                configData.HeaderColsList.Add(new Soc_DOB(++hfd6position, hfd6.address).colData);
+
+                //113
+                configData.HeaderColsList.Add(new Soc_RelationType(++hfd6position, hfd6.address).colData);
+
+                //114
+                configData.HeaderColsList.Add(new Soc_MobileNo(++hfd6position, hfd6.address).colData);
+
+                //123
+                configData.HeaderColsList.Add(new Soc_NomineeAge(++hfd6position, hfd6.address).colData);
+
+                configData.HfdList.Add(hfd6);
+            }
             #endregion
 
             // Returns the same configData that was passed in, now filled.
@@ -339,7 +348,8 @@
 
         /// <summary>
         /// Builds the screen-level pending rules from a configData that GetSystemDefinedColumns has
-        /// already filled.
+        /// already filled. The rules are the same with or without the nominee group, since only the
+        /// first header group is read here.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
